Most shop texts with placeholders are handed to every screen as raw templates. Each caller has to know which slots a text has, in which order, and that the two texts carrying {SolutionName} must not go through string.Format at all. A translation with a stray or missing brace then throws FormatException in the middle of a page. The shop sections should be able to give back ready-to-show text for each template. A broken translation should appear as its raw text rather than crash the screen. The JSON that loads translations must keep working unchanged.

These section classes hold the shop texts as plain strings. Many of them are templates. The product details page has a "{0} or more" price threshold. The editor base has the file-limit notice, the two-slot progress texts and the cropper validation message. The prints editor has the selection title, value counter, price-tier hint, photo count and failed count. The multi-product editor has its own counter and tier hint. The tile component has the file-exceeds-limit notice and the width, height and size tooltips. The photo source presenter has Login_Line1 and Consent_5, which use a named {SolutionName} token instead of a numbered slot.

Nothing in the sections fills these templates. Each screen that shows one has to call string.Format with the right number of values in the right order. For the two token texts it has to remember to use a by-name replace, because string.Format on them throws. That knowledge is spread across callers, and the only place it is written down is in doc comments.

The weak spot is translation. The whole ShopSectionApp is replaced by a JSON round-trip when a language is loaded. Whatever a translator wrote goes straight into these properties and fields. If a Polish version of "Selected photos ({0})" loses a closing brace, or a one-slot text refers to {1}, string.Format throws FormatException in whichever page formats it. That is a hard failure caused by data, not by code.

I want each section to offer a method per template that returns the finished text. There should be one shared rule for what happens when the template is broken. The methods sit next to the texts they format, so the slot order is stated once, in code, by the parameter list. A caller asks the prints editor for FormatModalManageSelectedTitle(4) instead of formatting the field itself.

The shared rule lives in one private static FormatText on the outer ShopSectionApp. Nested classes can call it by its simple name because name lookup reaches enclosing types. It calls string.Format and catches System.FormatException. I qualify the type name so no using directive is needed. On failure it returns the template unchanged. I prefer showing "Selected photos ({0)" on screen to throwing. A visible broken string is easy to spot and report, and a crash loses the whole editor state. The alternative of validating every template at load time would mean parsing format strings by hand, and it still would not say what to show.

The token texts get their own treatment. FormatLogin_Line1 and FormatConsent_5 replace a private constant "{SolutionName}" through string.Replace and never touch string.Format. A translation that happens to contain other braces is left alone. With the default Login_Line1 and a solution name "Shop", the result is "Your photos will be uploaded to the Shop server." Passing a null name to Replace removes the token, which is tolerable for a display string.

I looked at a few other options. Rewriting the token texts to numbered slots would make everything uniform, but it changes the stored default strings that existing translation JSON is written against. Converting the prints editor's public fields to properties would also help, but it is a separate concern. Newtonsoft already reads and writes public fields by default, so translations reach those fields today. The new helpers read the fields directly, so a loaded translation of ModalManageSelectedTitle or CenterState_Photos is what gets formatted.

Serialization is the constraint I must not disturb. The program builds ShopApp with JsonConvert.DeserializeObject over JsonConvert.SerializeObject of another instance. Methods are not serialized. Neither the private static helper nor the private constant appears in the contract. The JSON shape, every property and field name, and every default text stay exactly as they are, and that round-trip keeps producing the same object.

The editor base is where most templates live, so it gets the largest block. There is FormatFileLimitDetails with one value, and the Thumbnails and Uploading progress pair, each with current and total in that order. Stopped, Failed and Cancelled each take one count. FormatValidation_CropperMessage takes the lost count and the total. Stopped and Cancelled share a default, but each helper reads its own property, so a translation of one never shows up in the other. Both editor subclasses inherit these automatically.

NextPriceTier is declared separately in each editor subclass, so each subclass gets its own FormatNextPriceTier reading its own copy. A shared base method would have to pick one of the two, and that would quietly ignore the other translation. The value counters, PrintsCount and ItemsCount, likewise get separate helpers even though their defaults match.

In the tile component, the image info tooltips keep the unit glued after the slot. FormatTooltipImageInfo_Width(4000) gives "Width: 4000px", and FormatTooltipImageInfo_Size(2.5) gives "Size: 2.5mb". Because string.Format without a provider uses the current culture, the size in a culture with a decimal comma comes out as "Size: 2,5mb". That matches what a caller formatting the same way gets today. The file-exceeds-limit notice takes an object, since the limit is most likely shown together with its unit rather than as a bare number.

Edge cases follow from FormatText. Extra arguments are ignored by string.Format, so a translation that drops a slot simply omits the number. "Upload stopped." with 4 stays "Upload stopped.". A translation that adds an unsupplied slot, such as "{1}" in a one-value text, throws FormatException inside string.Format and now falls back to the raw text. A null template from JSON makes string.Format throw ArgumentNullException. That is not caught and stays a loud error, because a null text is a broken file rather than a broken translation.

Two examples show the difference. Take the default "Selected photos ({0})" with 4. Today a caller gets "Selected photos (4)", and with the change FormatModalManageSelectedTitle(4) gives the same. Now take a translation loaded as "Wybrano ({0)". Today a caller's string.Format throws FormatException and the modal fails to open. With the change the helper returns "Wybrano ({0)" and the modal opens with the flawed title. For Login_Line1, string.Format on the default throws today. FormatLogin_Line1("Shop") returns the sentence with the name in place.

Tests should pin down several things. Each helper should reproduce the examples already quoted in the doc comments: "100 or more", "Uploading 3 of 10 files", "Value: 12", "7 photos" and "Failed: 2". A template with an unbalanced brace should come back unchanged, not throw. The token helpers should replace every occurrence of {SolutionName} and leave numbered braces untouched. A JSON round-trip of a default ShopSectionApp should produce the same serialized text before and after, which shows the contract has not moved. Migrating the screens to these helpers is a separate step.

@@ -25,6 +25,24 @@
     
     public ComponentEditorTileAndPreview EditorTileAndPreviewComponents { get; set; } = new ComponentEditorTileAndPreview();
     
+    /// <summary>
+    /// Fills the numbered slots of a section text for the Format* methods of the sections below.
+    /// A translation with unbalanced braces or a slot beyond the supplied values makes
+    /// string.Format throw FormatException; the text is then returned as it stands, so a broken
+    /// translation shows up on screen instead of breaking the page.
+    /// </summary>
+    private static string FormatText(string text, params object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            return text;
+        }
+    }
+    
     
     /// <summary>
     /// Captions for choosing where photos come from. The defaults of Button_FileBrowse and
@@ -63,6 +81,19 @@
         /// replacement.
         /// </summary>
         public string Consent_5 { get; set; } = "of {SolutionName} as they stand.";
+        
+        private const string SolutionNameToken = "{SolutionName}";
+
+        /// <summary>
+        /// Login_Line1 with the {SolutionName} token replaced by name. The text never goes through
+        /// string.Format, so a translation that contains other braces is left intact.
+        /// </summary>
+        public string FormatLogin_Line1(string solutionName) => Login_Line1.Replace(SolutionNameToken, solutionName);
+
+        /// <summary>
+        /// Consent_5 with the {SolutionName} token replaced the same way.
+        /// </summary>
+        public string FormatConsent_5(string solutionName) => Consent_5.Replace(SolutionNameToken, solutionName);
     }
     
     /// <summary>
@@ -95,6 +126,11 @@
         /// </summary>
         public string PriceMore { get; set; } = "{0} or more";
         
+        /// <summary>
+        /// PriceMore with the threshold filled in: 100 gives "100 or more".
+        /// </summary>
+        public string FormatPriceMore(int quantity) => FormatText(PriceMore, quantity);
+        
         
         public string Button_ChoosePhotos { get; set; } = "Choose photos";
         public string Button_AddToBasket { get; set; } = "Add to basket";
@@ -192,6 +228,32 @@
         /// PresenterUsePhoto. They must be kept in step with those properties by hand.
         /// </summary>
         public string ErrorFileAccessDetails { get; set; } = "If the built-in photo selector (My device) has been used, please try to change it to the system selector (System Photo Picker) and load photos one more time.";
+        
+        /// <summary>
+        /// Notification_FileLimitDetails with the limit filled in: 50 gives "... The file limit is: 50."
+        /// </summary>
+        public string FormatFileLimitDetails(int limit) => FormatText(Notification_FileLimitDetails, limit);
+        
+        /// <summary>
+        /// Progress texts with the current file in {0} and the total in {1}:
+        /// FormatBottomState_Uploading(3, 10) gives "Uploading 3 of 10 files".
+        /// </summary>
+        public string FormatBottomState_Thumbnails(int current, int total) => FormatText(BottomState_Thumbnails, current, total);
+        public string FormatBottomState_Uploading(int current, int total) => FormatText(BottomState_Uploading, current, total);
+        
+        /// <summary>
+        /// Stopped, failed and cancelled states take the photo count in their single slot. Stopped
+        /// and cancelled each read their own property, so translating one does not affect the other.
+        /// </summary>
+        public string FormatBottomState_Stopped(int photosLeft) => FormatText(BottomState_Stopped, photosLeft);
+        public string FormatBottomState_Failed(int photos) => FormatText(BottomState_Failed, photos);
+        public string FormatBottomState_Cancelled(int photosLeft) => FormatText(BottomState_Cancelled, photosLeft);
+        
+        /// <summary>
+        /// Validation_CropperMessage with the lost count and the total: 2 and 8 give
+        /// "2 of 8 photos lost information about the selected crop...".
+        /// </summary>
+        public string FormatValidation_CropperMessage(int lost, int total) => FormatText(Validation_CropperMessage, lost, total);
         
     }
     
@@ -276,6 +338,32 @@
         public string ModalDeleteAllQuestion_Text = "Are you sure you want to delete all uploaded photos? These files will be permanently removed.";
         public string ModalDeleteAllQuestion_Confirm = "Delete";
         public string ModalDeleteAllQuestion_Cancel = "Cancel";
+        
+        /// <summary>
+        /// ModalManageSelectedTitle with the selection count: 4 gives "Selected photos (4)". It
+        /// reads the field, so a translated value loaded into the field is the one formatted.
+        /// </summary>
+        public string FormatModalManageSelectedTitle(int selected) => FormatText(ModalManageSelectedTitle, selected);
+        
+        /// <summary>
+        /// PrintsCount with the value: 12 gives "Value: 12".
+        /// </summary>
+        public string FormatPrintsCount(int value) => FormatText(PrintsCount, value);
+        
+        /// <summary>
+        /// This editor's own NextPriceTier: 3 gives "Add 3 more photos to lower the price".
+        /// </summary>
+        public string FormatNextPriceTier(int photosMissing) => FormatText(NextPriceTier, photosMissing);
+        
+        /// <summary>
+        /// CenterState_Photos with the photo count: 7 gives "7 photos".
+        /// </summary>
+        public string FormatCenterState_Photos(int photos) => FormatText(CenterState_Photos, photos);
+        
+        /// <summary>
+        /// CenterState_ShortFailed with the failed count: 2 gives "Failed: 2".
+        /// </summary>
+        public string FormatCenterState_ShortFailed(int failed) => FormatText(CenterState_ShortFailed, failed);
     }
     
     /// <summary>
@@ -291,6 +379,16 @@
         
         public string ItemsCount { get; set; } = "Value: {0}";
         public string NextPriceTier { get; set; } = "Add {0} more photos to lower the price";
+        
+        /// <summary>
+        /// ItemsCount with the value: 12 gives "Value: 12".
+        /// </summary>
+        public string FormatItemsCount(int value) => FormatText(ItemsCount, value);
+        
+        /// <summary>
+        /// This editor's own NextPriceTier, read independently of the prints editor's copy.
+        /// </summary>
+        public string FormatNextPriceTier(int photosMissing) => FormatText(NextPriceTier, photosMissing);
     }
     
     /// <summary>
@@ -364,6 +462,20 @@
         public string TooltipImageInfo_Width { get; set; } = "Width: {0}px";
         public string TooltipImageInfo_Height { get; set; } = "Height: {0}px";
         public string TooltipImageInfo_Size { get; set; } = "Size: {0}mb";
+        
+        /// <summary>
+        /// Notification_FileExceedsLimit with the limit as the caller wants it shown, for example
+        /// a size together with its unit.
+        /// </summary>
+        public string FormatNotification_FileExceedsLimit(object limit) => FormatText(Notification_FileExceedsLimit, limit);
+        
+        /// <summary>
+        /// Image info tooltips with the unit kept after the slot: 4000 gives "Width: 4000px" and
+        /// 2.5 gives "Size: 2.5mb" (the decimal separator follows the current culture).
+        /// </summary>
+        public string FormatTooltipImageInfo_Width(int width) => FormatText(TooltipImageInfo_Width, width);
+        public string FormatTooltipImageInfo_Height(int height) => FormatText(TooltipImageInfo_Height, height);
+        public string FormatTooltipImageInfo_Size(double sizeInMb) => FormatText(TooltipImageInfo_Size, sizeInMb);
 
         public string InfoUploading { get; set; } = "The preview you see may show lower quality because the full photo is still being loaded.";
 
